When an existing note fails to load, the page shows an alert with only an OK button and stays empty. The only way to try again is to leave the page and reopen the note. The alert should let the user retry reading the note right there, or give up as today.

Today LoadNoteContent sets IsBusy, asks _noteService.GetNote for the stored text, and passes it through ProcessNoteContent into NoteContent. Any exception lands in the catch, which shows "Unable to read the note content" with ex.Message and a single "OK" button. Then the finally clears IsBusy. After that nothing reads the note again. NoteContent keeps its old value, which on first load is the empty string. Read failures here are often transient, such as a failed service call. Reopening the note means going back to the notes list and navigating in again, so a dead-end alert is the awkward part.

The dialog service already has the two-button DisplayAlertAsync overload, which returns true when the accept button is chosen. I plan to use that in the catch with "Retry" and "Cancel", and wrap the try/catch/finally in a loop that runs again only when the user picks Retry. I prefer this over a separate reload command on the page. A reload command would need its own property, constructor wiring and can-execute logic. The retry only matters right after a failure, so the failure dialog is where to offer it. Choosing Cancel behaves exactly like pressing OK does now.

On each pass the finally still clears IsBusy, and the next pass sets it again, so the busy flag stays on while the dialog is open but never stays on after a final Cancel. If ProcessNoteContent fails the same way every time, the user can keep choosing Retry, but Cancel always ends the loop, so it cannot spin without user input. A successful retry assigns NoteContent through the property, so subclasses still get OnNoteContentChanged when the text differs. The comment above the assignment has to be updated because it currently says the alert only shows the message. A test should cover a service that throws once and then returns text. Retry should end with that text in NoteContent, and Cancel should leave it empty.

For example, if GetNote throws with message "timeout" on the first call and returns "abc" on the second, the present code shows the alert with OK and leaves NoteContent as "". With the new loop, choosing Retry calls GetNote again and NoteContent becomes ProcessNoteContent("abc"). Choosing Cancel leaves it as "".

@@ -98,20 +98,29 @@
 
         private async Task LoadNoteContent()
         {
-            try
+            var retry = true;
+
+            while (retry)
             {
-                IsBusy = true;
-                // If the service call or ProcessNoteContent throws, the alert shows the message
-                // and NoteContent keeps its previous value, which is empty on first load.
-                NoteContent = ProcessNoteContent(await _noteService.GetNote(Patient, NoteModel));
-            }
-            catch (Exception ex)
-            {
-                await _dialogService.DisplayAlertAsync("Unable to read the note content", ex.Message, "OK");
-            }
-            finally
-            {
-                IsBusy = false;
+                retry = false;
+
+                try
+                {
+                    IsBusy = true;
+                    // If the service call or ProcessNoteContent throws, the alert shows the message
+                    // and offers to read the note again; declining keeps NoteContent at its
+                    // previous value, which is empty on first load.
+                    NoteContent = ProcessNoteContent(await _noteService.GetNote(Patient, NoteModel));
+                }
+                catch (Exception ex)
+                {
+                    retry = await _dialogService.DisplayAlertAsync(
+                        "Unable to read the note content", ex.Message, "Retry", "Cancel");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
